The driver tests check that connecting logs in once and that a key pressed after Disconnect logs in again first. Several neighbouring cases are left open. Nothing shows that keys pressed while still connected reuse the session instead of logging in each time. Nothing shows that calling Connect again after Disconnect restores both flags. The recorder whose digest challenge offers qop=auth is only checked for login, not for keys sent afterwards. Cover these cases against the NVR stand-in so that a regression in session reuse or digest handling is caught.

The test class drives the driver through its public surface only: OverrideUsername, OverridePassword, Initialize, Connect, Disconnect, PressKey, GetUsername and the Connected and IsAuthenticated flags. It then inspects what the NVR stand-in recorded through nvr.Requests, by path and by body. There is a Paths helper for the sequence of request paths. The HMI bodies are filtered inline in one test with a Where on "/LAPI/V1.0/System/Private/HMI/Ctrl" followed by a Select of Body.

The cases present today are a single login on Connect, a wrong password leaving both flags false, Escape mapping to button 6 with a press and a release while Menu sends nothing, credentials taking effect whether given before or after Initialize, empty credentials being ignored, and a re-login ahead of the first key after Disconnect. That last test implies an invariant it never states: while the driver is connected, a key should not trigger another login. If the driver logged in before every key, ConnectingLogsIn and AKeyIsPressed... would still pass. The first never presses a key. The second only looks at HMI bodies and never at login paths.

The second gap is the qop block in ConnectingLogsIn. It starts the stand-in on 127.0.0.57 with qop: true and asserts only IsAuthenticated. A digest exchange with qop=auth carries a nonce count and a client nonce that matter again on every later request. A driver can get the login right and then send a malformed or stale authorisation on the HMI request. The present check would not notice.

The third gap is reconnecting. Disconnect is shown to clear both flags, and PressKey is shown to log in again. The plain path of calling Connect a second time after Disconnect is not covered, though a host program that toggles its connection would use exactly that.

I want the HMI filter in more than one place, so I lift it into a HmiBodies helper next to Paths. It returns an array so that Assert.Equal compares two string arrays. The existing test in AKeyIsPressed... uses it for its keys variable. The expected press-then-release pair of button 6 stays exactly as it is, so no check is loosened.

For the qop case, I keep the login assertion and also press Escape on the same box. I then require the stand-in on 127.0.0.57 to have received exactly the bodies "{\"Button\":6,\"Status\":1}" and "{\"Button\":6,\"Status\":2}". To read the requests I bind the stand-in to a variable, qopNvr, since the block currently discards it. The stand-in probably records only requests it accepted, given that the default recorder shows just the login path after Connect. If it does, a driver that botched the digest on the HMI request would show fewer bodies or none. If the stand-in records rejected requests as well, a driver that retried after rejection would show extra ones. Either way the exact match fails.

For session reuse, a new test on 127.0.0.58 connects, presses Escape twice and expects the paths to be one login followed by four Ctrl requests. It also expects the bodies to be press, release, press, release of button 6, and IsAuthenticated to remain true. Today, with no such test, a driver that logged in before each key would produce Login, Login, Ctrl, Ctrl, Login, Ctrl, Ctrl and nothing would complain. The new test rejects that with a clear path mismatch. Two presses rather than one make sure the reuse holds past the first key and is not an accident of timing right after Connect.

For reconnecting, a new test on 127.0.0.59 connects, disconnects and connects again. It expects Connected and IsAuthenticated to be true and the paths to be exactly two logins. This matches how AfterDisconnectingTheNextKeyLogsInFirst describes Disconnect, which clears the flags and makes the next action log in. It also pins that Connect itself does the re-login and sends nothing else, as in the first test.

Each test uses its own loopback address, following the file's pattern of one address per stand-in, probably so the stand-ins do not clash on Port 8080 when xunit runs tests in parallel. I pick .58 and .59, which are unused here, and reuse .57 for the qop case it already owns. I avoid anything whose outcome I cannot ground in what the file already shows. I do not assert button numbers for keys other than Escape, and I do not test what PressKey does after a failed login. Those results would be guesses about the driver rather than checks of behaviour the other tests already establish.

Nothing else in the class needs to change. The Connected helper already sets credentials before Initialize and calls Connect, which is all three new checks need. The comment above the qop block is extended to say that keys after that login are also expected to be accepted, so it keeps matching the assertions below it.

@@ -29,6 +29,12 @@
             return nvr.Requests.Select(r => r.Path).ToArray();
         }
 
+        /// <summary>Bodies of the HMI button requests, in the order the stand-in received them.</summary>
+        private static string[] HmiBodies(NvrServer nvr)
+        {
+            return nvr.Requests.Where(r => r.Path == "/LAPI/V1.0/System/Private/HMI/Ctrl").Select(r => r.Body).ToArray();
+        }
+
         [Fact]
         public void ConnectingLogsIn()
         {
@@ -41,10 +47,15 @@
                 // Connecting sends the login request and nothing else.
                 Assert.Equal(new[] { "/LAPI/V1.0/System/Security/Login" }, Paths(nvr));
             }
-            // A recorder whose digest challenge offers qop=auth and an opaque value.
-            using (StandIn.Start("127.0.0.57", Port, qop: true))
+            // A recorder whose digest challenge offers qop=auth and an opaque value. Keys pressed
+            // after that login must be accepted too, not just the login itself.
+            using (var qopNvr = StandIn.Start("127.0.0.57", Port, qop: true))
             {
-                Assert.True(Connected("127.0.0.57", StandIn.Password).IsAuthenticated);
+                var qopBox = Connected("127.0.0.57", StandIn.Password);
+                Assert.True(qopBox.IsAuthenticated);
+
+                qopBox.PressKey("Escape");
+                Assert.Equal(new[] { "{\"Button\":6,\"Status\":1}", "{\"Button\":6,\"Status\":2}" }, HmiBodies(qopNvr));
             }
         }
 
@@ -71,8 +82,36 @@
                 cableBox.PressKey("Escape");
                 cableBox.PressKey("Menu");
 
-                var keys = nvr.Requests.Where(r => r.Path == "/LAPI/V1.0/System/Private/HMI/Ctrl").Select(r => r.Body);
+                var keys = HmiBodies(nvr);
                 Assert.Equal(new[] { "{\"Button\":6,\"Status\":1}", "{\"Button\":6,\"Status\":2}" }, keys);
+            }
+        }
+
+        [Fact]
+        public void WhileConnectedKeysDoNotLogInAgain()
+        {
+            using (var nvr = StandIn.Start("127.0.0.58", Port))
+            {
+                var cableBox = Connected("127.0.0.58", StandIn.Password);
+                // The session from Connect is reused: two keys give two press and release pairs
+                // and no second login.
+                cableBox.PressKey("Escape");
+                cableBox.PressKey("Escape");
+
+                Assert.True(cableBox.IsAuthenticated);
+                Assert.Equal(new[]
+                {
+                    "/LAPI/V1.0/System/Security/Login",
+                    "/LAPI/V1.0/System/Private/HMI/Ctrl",
+                    "/LAPI/V1.0/System/Private/HMI/Ctrl",
+                    "/LAPI/V1.0/System/Private/HMI/Ctrl",
+                    "/LAPI/V1.0/System/Private/HMI/Ctrl"
+                }, Paths(nvr));
+                Assert.Equal(new[]
+                {
+                    "{\"Button\":6,\"Status\":1}", "{\"Button\":6,\"Status\":2}",
+                    "{\"Button\":6,\"Status\":1}", "{\"Button\":6,\"Status\":2}"
+                }, HmiBodies(nvr));
             }
         }
 
@@ -135,5 +174,25 @@
                 }, Paths(nvr));
             }
         }
+
+        [Fact]
+        public void ConnectingAgainAfterDisconnectingLogsInAgain()
+        {
+            using (var nvr = StandIn.Start("127.0.0.59", Port))
+            {
+                var cableBox = Connected("127.0.0.59", StandIn.Password);
+                // Connect after Disconnect restores both flags with one more login and nothing else.
+                cableBox.Disconnect();
+                cableBox.Connect();
+
+                Assert.True(cableBox.Connected);
+                Assert.True(cableBox.IsAuthenticated);
+                Assert.Equal(new[]
+                {
+                    "/LAPI/V1.0/System/Security/Login",
+                    "/LAPI/V1.0/System/Security/Login"
+                }, Paths(nvr));
+            }
+        }
     }
 }
